The binomial pricer can only value American puts. Both the early-exercise check and the payoff at maturity use the put payoff without condition. The node class already has a call payoff helper, but nothing uses it. I need to price American calls on the same dividend-adjusted tree, choosing call or put when the tree is built. This matters most with discrete dividends, where early exercise of a call just before a payment can be worth something. Code that builds the tree with today's argument list must keep getting a put, with unchanged values.

Today the node class values every node as a put. SetSimple_optionValue calls Simple_optionValue, and that only forwards to SimplePut. SetCalculatedOptionValue takes the larger of SimplePut(stockPrice, strike) and the discounted risk-neutral continuation. Its own comment says "Payoff is always a put." A SimpleCall helper with the max(0, price - strike) logic sits right beside SimplePut, but no code calls it. Everything needed for a call is already in the class except a way to choose it.

The tree driver has no idea what option it is pricing. ComputeOptionValues calls SetSimple_optionValue(_strike) on the last slice and SetCalculatedOptionValue(p, optionValU, optionValD, _strike, _df) during backward induction. Neither call carries anything that could tell a put from a call. The payoff type has to enter at construction, be stored on the tree, and reach both of those calls.

I will add a small public enum, OptionType, with Put and Call. Callers must name it to ask for a call, so it has to be public. I prefer it to a bool flag like isCall because the call sites read clearly, and a third payoff later would not need a signature change. A string argument was another option, but it would need parsing and case rules. An enum makes the compiler check the choice.

Compatibility constrains where the type goes. The spreadsheet wrapper builds the tree with the fourteen-argument constructor and then calls ComputeOptionValues. That call must still compile and still return a put value. So the current constructor stays as it is, with the same parameters, and chains to a new fifteen-argument overload that passes OptionType.Put. The old body moves into the new overload, which first stores the type in a new field _optionType. I could have added an optional trailing parameter instead, but an explicit overload keeps the existing signature exactly as it is and keeps the default visible in the code.

The node methods are public, so other code may call them. I keep SetCalculatedOptionValue with five arguments and SetSimple_optionValue with one, and each becomes a one-line forward to a new overload that takes an OptionType and passes Put. The overloads that do the work route the payoff through Simple_optionValue. That helper now takes the type and switches between SimpleCall and SimplePut. It is private and static, so changing its signature touches nothing outside the class.

Inside that switch, an OptionType value outside the two named members (a cast integer, say) throws an ArgumentException naming optionType. It should not quietly fall back to a put. The new constructor does not check the value itself, so a bad value fails on the first ComputeOptionValues call, when the maturity slice is valued. The tree's prices do not depend on the payoff, so no work is wasted before the failure.

The early-exercise rule stays the same: keep the larger of exercise value and continuation value. Only the exercise payoff changes with the type. The comment above that line currently states a fact that will no longer hold, so I rewrite it to say the exercise value follows the requested payoff. The comment on Simple_optionValue, which talks about the value of a put, changes the same way.

Dividends need some thought, because they are the main reason an American call is interesting. CreateStockPriceTree builds the lattice on the price net of all dividend present values. AddDividendPresentValues then adds back, at each node, the present value of the dividends still to come. So a node's stockPrice is cum-dividend for the remaining payments, and that is the right price to compare against the strike for immediate exercise. For a call, this produces the usual result: just before a large dividend, intrinsic value can beat continuation. The tree needs no other change for this.

With no dividends, the American call should match the European call, because early exercise is never optimal. At any node, continuation is at least the stock price minus the strike discounted over one step. That exceeds the intrinsic value whenever the rate is positive. The Math.Max still runs but always picks the continuation value. That makes a useful check that the call payoff is wired in the right direction.

A one-step example with no dividends: spot 100, strike 100, maturity 1, sigma 0.2, r 0.05, one step. Then u = e^0.2 ≈ 1.221403, d ≈ 0.818731, a ≈ 1.051271, p ≈ 0.57749 and _df ≈ 0.951229. The maturity slice has 81.8731 and 122.1403. Today the constructor would value it as a put: 18.1269 and 0 at maturity, root continuation about 0.42251 × 18.1269 × 0.951229 ≈ 7.285. Root intrinsic is 0, so the result is about 7.285. That is still what the fourteen-argument constructor returns after the change.

With the new constructor and OptionType.Call, the maturity values become 0 and 22.1403. The root continuation is about 0.57749 × 22.1403 × 0.951229 ≈ 12.162, and root intrinsic is 0. So the call value is about 12.162. The difference, 12.162 − 7.285 ≈ 4.877, equals 100 − 100·e^−0.05. Put–call parity holds, as it must for a single step with no dividends where neither option is exercised early at the root.

This also tells me what tests should check. The existing constructor and an explicit Put must give identical values for the same inputs. A call with no dividends should match a European call to within lattice error. In the one-step case, call minus put should equal spot minus the discounted strike. A test with a large dividend just before maturity should show the American call worth strictly more than its continuation at some node. And an undefined enum value should raise ArgumentException from ComputeOptionValues.

The edits touch six places, all for the one purpose. The enum goes at the top of the namespace. The node gets its payoff-aware overloads and the switching helper. The tree gets the stored type, the chained constructor pair, and the two calls in ComputeOptionValues that now pass _optionType. The factory, the lattice construction, the dividend handling and the u, d, a and p computations stay unchanged.

One edge is worth stating. The switch has no case that silently picks a payoff: each named member maps to its own helper, and anything else throws. A caller cannot get a put by accident after asking for something else. Existing callers still get a put because the chained constructor and the forwarding node methods pass OptionType.Put explicitly.

@@ -3,6 +3,13 @@
 
 namespace RenroBex
 {
+    //Payoff type of the option priced on the tree
+    public enum OptionType
+    {
+        Put,
+        Call
+    }
+
    //Class represents a node in a thee
     public class BinomialTreeNode
     {                
@@ -38,28 +45,52 @@
         }            
         
         //Setting the value of the option at a certain node using the values of the child nodes
+        //Kept for existing callers: values the node as a put
         public bool SetCalculatedOptionValue(double p, double optionValUpChild, 
                                             double _optionValueDownChild, double strike, double discountFactor)
         {
+            return SetCalculatedOptionValue(p, optionValUpChild, _optionValueDownChild, strike, discountFactor, OptionType.Put);
+        }
+
+        //Setting the value of the option at a certain node using the values of the child nodes, for the given payoff
+        public bool SetCalculatedOptionValue(double p, double optionValUpChild, 
+                                            double _optionValueDownChild, double strike, double discountFactor,
+                                            OptionType optionType)
+        {
             double disRsksNtrlValue = (p * optionValUpChild + (1 - p) * _optionValueDownChild) * discountFactor;
             // Early exercise: the node keeps the larger of exercise value and continuation value.
-            // Payoff is always a put.
-            _optionValue = Math.Max(SimplePut(stockPrice, strike), disRsksNtrlValue);
+            // The exercise value follows the requested payoff.
+            _optionValue = Math.Max(Simple_optionValue(stockPrice, strike, optionType), disRsksNtrlValue);
             return true;
         }
 
         //computing the value of an option at maturity
         //this function is used at matunirity nodes
+        //Kept for existing callers: values the node as a put
         public bool SetSimple_optionValue(double strike)
         {
-            _optionValue = Simple_optionValue(stockPrice, strike);
+            return SetSimple_optionValue(strike, OptionType.Put);
+        }
+
+        //computing the value of an option of the given type at maturity
+        public bool SetSimple_optionValue(double strike, OptionType optionType)
+        {
+            _optionValue = Simple_optionValue(stockPrice, strike, optionType);
             return true;
         }
 
-        //From a node we can compute a non-arbitrage value of a put (assuming no dividends)
-        static double Simple_optionValue(double price, double strike)
-        {
-            return SimplePut(price, strike);
+        //From a node we can compute the intrinsic value of a put or a call
+        static double Simple_optionValue(double price, double strike, OptionType optionType)
+        {
+            switch (optionType)
+            {
+                case OptionType.Call:
+                    return SimpleCall(price, strike);
+                case OptionType.Put:
+                    return SimplePut(price, strike);
+                default:
+                    throw new ArgumentException("Unknown option type", "optionType");
+            }
         }
 
         //Logic for call
@@ -195,15 +226,29 @@
         double _dividend4 = 0.0;
         double _dividend4Date = 0.0;
         TreeNodeFactory _myFactory = null;
+        OptionType _optionType = OptionType.Put;
         #endregion
  
         #region Constructor
-        //Constructor
+        //Constructor, prices a put
         public BinomialTree(double stockPrice, double strike, double timeToExpiration, 
                             double volatility, double riskFreeRate, int timeIndexs,
                 double dividend1, double dividend1Date, double dividend2, double dividend2Date, 
                 double dividend3, double dividend3Date, double dividend4, double dividend4Date)
-        {
+            : this(stockPrice, strike, timeToExpiration, volatility, riskFreeRate, timeIndexs,
+                dividend1, dividend1Date, dividend2, dividend2Date,
+                dividend3, dividend3Date, dividend4, dividend4Date, OptionType.Put)
+        {
+        }
+
+        //Constructor for a put or a call
+        public BinomialTree(double stockPrice, double strike, double timeToExpiration, 
+                            double volatility, double riskFreeRate, int timeIndexs,
+                double dividend1, double dividend1Date, double dividend2, double dividend2Date, 
+                double dividend3, double dividend3Date, double dividend4, double dividend4Date,
+                OptionType optionType)
+        {
+            _optionType = optionType;
             _stockPrice = stockPrice;
             _strike = strike;
             _maturity = timeToExpiration;
@@ -270,7 +315,7 @@
             // The last time slice has N+1 nodes, j from 0 to N.
             for (int j = 0; j <= _NtimeIndexs; j++)
             {
-                _myFactory.getNode(lastTimeIndex, j).SetSimple_optionValue(_strike);
+                _myFactory.getNode(lastTimeIndex, j).SetSimple_optionValue(_strike, _optionType);
             }
 
             //assigning the rest of the entries using the values from the later indexes 
@@ -284,7 +329,7 @@
                         double optionValU, optionValD;
                         optionValU = _myFactory.getNode(i + 1, j + 1).OptionValue;
                         optionValD = _myFactory.getNode(i + 1, j).OptionValue;
-                        _myFactory.getNode(i, j).SetCalculatedOptionValue(p, optionValU, optionValD, _strike, _df);
+                        _myFactory.getNode(i, j).SetCalculatedOptionValue(p, optionValU, optionValD, _strike, _df, _optionType);
                     }
                 }
             }
